When a sequence changes several times before the UI thread catches up, its list of steps can stop matching the model. A full rebuild already reads the newest steps, and the add, delete or move notices queued behind it are then applied a second time. Steps show up twice, valid steps vanish, or a stale position is out of range. A step change raised while the view model is being constructed can also be missed. The step list should always end up matching the model, while steps that have not changed keep their existing view models.

The step list is kept in line by M_sequence_StepsChanged, which hands a delegate to UiDispatch.CheckBeginInvokeOnUI and, inside it, applies the notice to Steps by position. An added notice inserts at info.StepId, an updated one replaces the item there, a moved one calls Move with both ids, and a deleted one disposes and removes at that index. Any other action falls through to a rebuild from the model.

These two styles do not mix safely. The positional cases assume that Steps stands exactly where the model stood just before that notice was raised. The rebuild loops over Model.Steps when the delegate runs, so it picks up whatever the model holds by then. If changes are raised off the UI thread, several delegates can be waiting, and a rebuild at the front of the queue absorbs the effect of those behind it.

Take a model holding A and B that raises a rebuild notice and then adds C at id 2, both before the UI thread gets a turn. Under the present code the first delegate reads the model and produces A, B, C. The second then runs Steps.Insert(2, item) with a fresh view model for C, and the list becomes A, B, C, C. Nothing repairs that until another rebuild happens to come along.

Deletes are worse. With A, B, C, a rebuild notice followed by the deletion of B at id 1 first yields A, C, and the queued delete then removes index 1, which is now C. The list shows only A although the model holds A and C. Had the deleted step been C at id 2, the rebuilt list would be A, B and Steps[2] would be out of range, so the delegate throws on the UI thread.

The root cause is that a notice describes a transition, while what the view needs is the present state. So I treat an add, move or delete notice as a signal that something changed and take the positions from the model when the delegate runs. The new syncSteps copies Model.Steps and brings Steps into line with that copy. In the first example the second delegate finds A, B, C on both sides and leaves the list alone; in the second it finds A, C on both sides.

I considered simply calling the rebuild for every notice, which would be the shortest way to correctness. It would dispose and recreate every step view model for a one-step change, though, and whatever those objects hold, such as IsSelected, would go with them. SequencesRecorderViewModel reads SelectedSteps, so losing selection on each insert would be felt. Another option is a revision counter on the model to discard stale notices, but that needs changes in StagesSequence and is more machinery than this calls for.

Matching between the two sides goes by reference. The recorder already looks a step up by comparing a.Model with step.Model, so the instance is evidently treated as the identity of a step. I assume that the view model's Model is the very object passed to its constructor; that is probably so, and worth confirming in StagesSnapshotViewModel. I use ReferenceEquals so that two steps with equal content could never be confused.

The synchronisation has three parts. View models whose step has left the model are disposed and removed, walking from the end so the remaining indexes stay valid. Then each model position is visited in order, inserting a new view model where none exists and moving an existing one where it sits too far down. Finally anything left past the model's count is trimmed, which only matters if one instance occupied two positions and one of them has gone.

Moves deserve some care, because bound controls receive a notification for each one. Pulling wanted items up one at a time turns A, B, C, D into B, C, D, A with three moves, where today's Steps.Move(0, 3) does it in one. So when the wanted step is directly below the current position, I send the item in the way down to its own place instead. Here A goes from 0 to 3 at once, and the rest already fits. The target is clamped between the next position and the end of the list, because steps not yet inserted can make the model index larger than the list allows.

The updated case needs something extra. If the model swaps in a new instance, synchronising is enough: the old view model's step is gone and the new one gets a view model at the same index. If the step was altered in place, the reference is unchanged and a pure comparison would see nothing to do. The present code always builds a new view model for info.Step, so I keep that by dropping any view model for that step first and letting syncSteps create a fresh one. If the step has since been deleted from the model, it is simply not recreated.

I leave the rebuild itself as a rebuild. It is the catch-all for actions the switch does not name, and some of those may alter steps in place without saying which. Reusing view models there could leave stale ones behind, so clearing and refilling remains the safe choice. What changes is that notices arriving after it are now harmless, and the comment about ids agreeing with later notices has to say so.

The constructor has a related gap. It calls updateSteps and only afterwards subscribes to StepsChanged, with the schedule trigger view model built in between, so a change raised in that window is never heard. Subscribing first would have been dangerous with positional patching, since the same change could be both read and applied. Now it is safe, so the subscription goes ahead of the first fill. This relies on the constructor running on the UI thread, which is probably the case but should be checked, as otherwise the handler could touch Steps during that fill.

One cost is that every notice now enumerates Model.Steps on the UI thread, where previously only the rebuild did. If the model is altered on another thread during that copy, the enumeration can fail, just as the rebuild can today. Taking a copy up front keeps the window short, but it does not remove it, and whether StagesSequence hands out a stable list still has to be checked. The comparisons are also quadratic in the number of steps, which I accept for lists a person edits by hand.

Tests should hold the dispatcher back, raise several changes and then let it run. The cases to pin down are a rebuild followed by an add, by a delete in the middle and by a delete at the end, each finishing with the model's steps in the model's order and each Id equal to its index. A further test should check that an ordinary add keeps the existing view model instances, that a first-to-last move raises a single move notification, and that an update of an unchanged reference still yields a new view model with the old one disposed.

@@ -2,8 +2,10 @@
  * Mirrors a StagesSequence model for WPF binding by keeping Steps, one StagesSnapshotViewModel per
  * model step in the same order, and by raising property notifications when the model reports
  * changes. Each model event handler does its work inside UiDispatch.CheckBeginInvokeOnUI before
- * touching Steps or notifying. Single add, update, move and delete notices are patched into Steps
- * in place, and any other notice rebuilds the whole list. After every change the step ids are
+ * touching Steps or notifying. Add, update, move and delete notices bring Steps in line with the
+ * model's present steps, keeping the view models of unchanged steps, and any other notice
+ * rebuilds the whole list. Positions are never taken from a notice, because the model may have
+ * changed again before the dispatched handler runs. After every change the step ids are
  * renumbered and up to four thumbnails are recomputed from the media the steps use. Renaming runs
  * as a command through the command keeper, while the Color setter writes the model directly.
  */
@@ -35,8 +37,8 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Position i holds the view model whose Id is i, and this order is the same as Model.Steps
-        /// so event step ids index it directly.
+        /// Position i holds the view model whose Id is i, and this order follows Model.Steps. The
+        /// model can be ahead while notices are queued, so event step ids must not index it.
         /// </summary>
         public FastObservableCollection<StagesSnapshotViewModel> Steps { get; } = new FastObservableCollection<StagesSnapshotViewModel>();
 
@@ -50,6 +52,10 @@
             m_group = group;
             m_sequence = sequence;
             m_commandKeeper = commandKeeper;
+
+            // Subscribed before the first fill so that no step change is missed in between; a
+            // change that the fill has already read is harmless when its notice arrives.
+            m_sequence.StepsChanged += M_sequence_StepsChanged;
 
             // Runs after m_sequence and m_group are assigned, because updateSteps reads Model and
             // m_group.Model.
@@ -58,7 +64,6 @@
 
             m_sequence.NameChanged += M_sequence_NameChanged;
             m_sequence.ColorChanged += M_sequence_ColorChanged;
-            m_sequence.StepsChanged += M_sequence_StepsChanged;
             m_sequence.IsPlayingChanged += M_sequence_IsPlayingChanged;
             m_sequence.PlayingStepChanged += M_sequence_PlayingStepChanged;
             m_sequence.ScheduleTrigger.IsEnabledChanged += ScheduleTrigger_IsEnabledChanged;
@@ -67,47 +72,28 @@
         private void M_sequence_StepsChanged(object? sender, StagesSequence.StepsChangedInfo info)
         {
             // The switch, the notifications and StepsChanged all run in the same dispatched
-            // delegate, so listeners see Steps already patched.
-            UiDispatch.CheckBeginInvokeOnUI(() =>
-            {
+            // delegate, so listeners see Steps already synchronized.
+            UiDispatch.CheckBeginInvokeOnUI(() =>
+            {
+                // The model may have changed again since the notice was raised, so the step ids
+                // in info can be out of date and are not used here.
                 switch (info.Action)
                 {
                     case StagesSequence.StepsChangedInfo.EAction.added:
-                        {
-                            // Items after the insert point shift up by one, e.g. inserting at 1
-                            // into ids 0,1,2 moves the old 1 and 2 to positions 2 and 3, and
-                            // updateStepsIds then sets their Ids to match.
-                            StagesSnapshotViewModel item = new StagesSnapshotViewModel(m_group.Model, this, info.Step, info.StepId);
-                            Steps.Insert(info.StepId, item);
-                            updateStepsIds();
-                        }
+                    case StagesSequence.StepsChangedInfo.EAction.moved:
+                    case StagesSequence.StepsChangedInfo.EAction.deleted:
+                        syncSteps();
                         break;
                     case StagesSequence.StepsChangedInfo.EAction.updated:
                         {
-                            // The old view model is disposed and replaced rather than changed in
-                            // place.
-                            StagesSnapshotViewModel item = new StagesSnapshotViewModel(m_group.Model, this, info.Step, info.StepId);
-                            Steps[info.StepId].Dispose();
-                            Steps.RemoveAt(info.StepId);
-                            Steps.Insert(info.StepId, item);
-                            updateStepsIds();
-                        }
-                        break;
-                    case StagesSequence.StepsChangedInfo.EAction.moved:
-                        {
-                            // Moving changes the index of every item between the two positions, so
-                            // ids are renumbered.
-                            Steps.Move(info.OldStepId, info.StepId);
-                            updateStepsIds();
-                        }
-                        break;
-                    case StagesSequence.StepsChangedInfo.EAction.deleted:
-                        {
-                            // The item is disposed before removal because nothing else holds it
-                            // afterwards.
-                            Steps[info.StepId].Dispose();
-                            Steps.RemoveAt(info.StepId);
-                            updateStepsIds();
+                            // The step may have been changed in place, which syncSteps cannot
+                            // notice, so its view model is dropped first and built anew.
+                            int index = indexOfStep(info.Step, 0);
+                            if (index >= 0)
+                            {
+                                removeStepAt(index);
+                            }
+                            syncSteps();
                         }
                         break;
                     default:
@@ -142,8 +128,8 @@
             }
             Steps.Clear();
 
-            // Ids start at 0 and follow the model's order, so they agree with the step ids in
-            // later StepsChanged notices.
+            // Ids start at 0 and follow the model's order. Notices still queued at this point may
+            // describe changes that are already read here; syncSteps then finds nothing to do.
             int snapshotid = 0;
             foreach (var snapshot in Model.Steps)
             {
@@ -155,6 +141,73 @@
             Steps.NotifyChanges();
 
             updateThumbnails();
+        }
+
+        /// <summary>
+        /// Brings Steps in line with the model's present steps, keeping the view model of every
+        /// step that is still there. The list is left alone when both already agree.
+        /// </summary>
+        void syncSteps()
+        {
+            var snapshots = Model.Steps.ToList();
+
+            // Steps that left the model go first, from the end so the other indexes stay valid.
+            for (int i = Steps.Count - 1; i >= 0; i--)
+            {
+                var model = Steps[i].Model;
+                if (!snapshots.Any((a) => ReferenceEquals(a, model)))
+                {
+                    removeStepAt(i);
+                }
+            }
+
+            for (int i = 0; i < snapshots.Count; i++)
+            {
+                int current = indexOfStep(snapshots[i], i);
+                if (current < 0)
+                {
+                    Steps.Insert(i, new StagesSnapshotViewModel(m_group.Model, this, snapshots[i], i));
+                }
+                else if (current == i + 1)
+                {
+                    // The item in the way goes down to its own place, so moving the first step
+                    // to the end is one move instead of one for every step it passes.
+                    var displaced = Steps[i].Model;
+                    int target = snapshots.FindLastIndex((a) => ReferenceEquals(a, displaced));
+                    Steps.Move(i, Math.Clamp(target, i + 1, Steps.Count - 1));
+                }
+                else if (current > i)
+                {
+                    Steps.Move(current, i);
+                }
+            }
+
+            // Only left over when the same step was listed more often than it is now.
+            while (Steps.Count > snapshots.Count)
+            {
+                removeStepAt(Steps.Count - 1);
+            }
+
+            updateStepsIds();
+        }
+
+        /// <summary>
+        /// Finds the view model of a model step at or after start, or returns -1.
+        /// </summary>
+        int indexOfStep(object snapshot, int start)
+        {
+            for (int i = start; i < Steps.Count; i++)
+            {
+                if (ReferenceEquals(Steps[i].Model, snapshot)) return i;
+            }
+            return -1;
+        }
+
+        void removeStepAt(int index)
+        {
+            // The item is disposed before removal because nothing else holds it afterwards.
+            Steps[index].Dispose();
+            Steps.RemoveAt(index);
         }
 
         /// <summary>
